A combination lock cannot say what its right combination is. It only passes on whatever was entered, so each receiver must compare it, and a lock already dialled right still brings up the wheels on every use. Let designers optionally fill in a SolutionCombo. Such a lock should also send OnComboLockSolved with the combination, or OnComboLockRejected with the number of wrong tries since the last success, load or relock. Neither message needs a receiver. Using a lock that stands on its solution should activate it directly, and scripts need Relock to return it to its initial combination. Locks without a solution must behave as today.

Today the listener is a relay. LockActivated takes the entered string and sends OnComboLockActivated to the components on the object, and nothing there distinguishes a right combination from a wrong one. OnFrobbed is just as neutral: it calls ShowLock on ComboLockUI every time, whatever the wheels already read. The right answer therefore has to live in whatever receives the message, and every receiver that cares has to make the comparison for itself. A sound for a wrong try and a door for a right one would each need their own copy of the answer.

The listener is the natural owner of that answer. It already carries InitialComboString as an inspector field, and it stores and loads the current combination, so a second string beside those is something a designer will understand. I make it optional. A scene object that already carries this component has no value for the new field, and it must go on doing exactly what it does now. An unset or empty SolutionCombo therefore means that the lock judges nothing: LockActivated returns after the existing message, and OnFrobbed goes on to ShowLock.

I keep OnComboLockActivated as it is, sent first and for every entry, right or wrong. The uScript_ComboLockActivated node is tied to this component and probably depends on that message, so narrowing it to right entries would break existing setups. The verdict comes afterwards as a separate message. Both new messages use SendMessageOptions.DontRequireReceiver, because a designer may care only about success or only about failure. With the default options, the missing half would log an error each time, as the comment above the current call already warns.

Take a lock with InitialComboString "0000" and a right combination of "0451". Under the present lines, entering "1234" and then "0451" produces two OnComboLockActivated messages with those strings and nothing else. With SolutionCombo set to "0451", the first entry is followed by OnComboLockRejected carrying 1, and the second by OnComboLockSolved carrying "0451". A further wrong entry before the right one would have carried 2. The count goes out with the message so that a receiver can offer a hint or raise an alarm without keeping a tally of its own.

The second half is using a lock that has already been dialled right. At present, frobbing it shows the wheels again, although they stand on "0451". In the new code OnFrobbed asks whether CurrentCombination is the solution, and if so it calls LockActivated with it directly. The receivers then get the same messages as if the player had entered it again. I prefer this to ignoring the frob, since a lock that silently does nothing could strand a player whose receiver did not act the first time, or whose game was loaded before the door state was restored.

I considered a separate solved flag, but it would need its own saved value, and I would have to check how GetValue treats a key that an older save does not contain. The combination itself already says enough. OnSave writes it under CurrentComboValue and OnLoad reads it back, so a lock saved on "0451" is recognised after loading with no new stored data. The wrong-try count is deliberately not saved. OnLoad sets it to zero, so tries made before loading do not carry over into the loaded game.

Because a solved lock no longer shows its wheels, there must be a way to close it again. Relock clears the current combination, which the listener already treats as "use InitialComboString", and resets the count. For the example lock that means "0000" again, and the next frob shows the wheels. Saving after Relock stores an empty string, and the comment in OnLoad says that this falls back to the initial combination, so the lock stays closed across a load too.

Some cases follow from this and are worth stating. If InitialComboString equals SolutionCombo, the lock opens on its first use, and Relock cannot close it; that reads as a padlock left open, so I describe it in the field comment rather than forbid it. Comparison is exact, so "451" does not open a lock set to "0451". If a receiver of OnComboLockActivated deactivates the object at once, the verdict that follows will not be delivered, so such a receiver should listen to OnComboLockSolved instead.

A test should pin down the unset case first: one OnComboLockActivated per entry, no verdict, and ShowLock on every frob. With "0451" set, it should check that the counts go 1, 2 and start again at 1 after a right entry, that a frob on the solved lock sends both messages without showing the wheels, and that Relock and OnLoad reset the count. ComboLockUI assigns CurrentCombination and also calls LockActivated, probably in that order. That is worth confirming, because an assignment made afterwards would undo a Relock called from a receiver.

@@ -3,6 +3,10 @@
     This script interacts with PlayerCanvas' ComboLockUI script to show a combination lock
     when used. Should be used on the object with the Frobbable script, and the
     position and rotation values should match that object. Combo name can be customized as well.
+
+    Every entered combination is sent to this object as OnComboLockActivated. If SolutionCombo
+    is filled in, it is followed by OnComboLockSolved (with the combination) or
+    OnComboLockRejected (with the number of wrong tries so far).
  */
 [AddComponentMenu("House/Combo listener")]
 [RequireComponent( typeof(Frobbable) )]
@@ -10,6 +14,13 @@
 {
     private int GUID;
     private SaveInformation _SaveInfo;
+
+    // The combination that opens this lock. Left empty, the lock only passes on what was entered.
+    // If it equals InitialComboString, the lock starts out open.
+    public string SolutionCombo;
+
+    // Wrong combinations entered since the last right one, load or relock. Not saved.
+    private int WrongTries = 0;
 	
     void Awake()
     {
@@ -32,10 +43,44 @@
         // Sent to every component on this object. With the default options, Unity logs an error if
         // none handles OnComboLockActivated.
         gameObject.SendMessage( "OnComboLockActivated", Combo );
+
+        if( HasSolution == false ) return;
+
+        // Nobody has to handle these two, so a missing receiver is not an error.
+        if( IsSolution( Combo ) )
+        {
+            WrongTries = 0;
+            gameObject.SendMessage( "OnComboLockSolved", Combo, SendMessageOptions.DontRequireReceiver );
+        }
+        else
+        {
+            WrongTries++;
+            gameObject.SendMessage( "OnComboLockRejected", WrongTries, SendMessageOptions.DontRequireReceiver );
+        }
+    }
+	
+    bool HasSolution
+    {
+        get
+        {
+            return string.IsNullOrEmpty( SolutionCombo ) == false;
+        }
+    }
+	
+    // Always false for a lock without a solution.
+    bool IsSolution( string Combo )
+    {
+        return HasSolution && Combo == SolutionCombo;
     }
 	
     public void OnFrobbed()
     {
+        // A lock that already stands on its solution does not have to be dialled again.
+        if( IsSolution( CurrentCombination ) )
+        {
+            LockActivated( CurrentCombination );
+            return;
+        }
         ComboLockUI.instance.ShowLock( this );
     }
     public string InitialComboString = "0000";
@@ -61,12 +106,21 @@
         // SaveInfo is created only when SaveManager was active in Start. Loading an empty string
         // falls back to InitialComboString.
         CurrentComboString = SaveInfo.GetValue( "CurrentComboValue" );
+        // Tries made before loading do not count in the loaded game.
+        WrongTries = 0;
     }
 	
     public void OnSave(string SaveDir)
     {
         SaveInfo.SetValue( "CurrentComboValue", CurrentComboString );
     }
+    // Turns the lock back to InitialComboString, so that it has to be dialled again.
+    public void Relock()
+    {
+        CurrentComboString = string.Empty;
+        WrongTries = 0;
+    }
+	
     public int GetGUID()
     {
         return GUID;
